Serial port settings are saved per lathe: the save call takes a lathe number along with the port values. Reading them back only works per user. If a user has settings for more than one lathe, whichever successful row the procedure returns last is used. The caller cannot ask for the port settings of a particular lathe. A screen that already knows which lathe it drives can therefore end up opening another lathe's port. We need a way to read the RS232 settings of one given lathe for a user. The existing read must keep behaving exactly as it does now.

Today GetParamRs232 runs jop_cnc_get_param_rs232 with only the user sign. It then walks every row of the result. For each row whose Err column is 0, it copies LatheNum, ComNum, BaudRate, Parity, BitStop, DataBist, DtrEnable, RtsEnable and Handshake into the ref arguments and sets bolRet to true. The loop never stops early, so a later accepted row overwrites an earlier one. The method returns the settings of the last successful row, along with that row's lathe number in intLatheNum.

SaveParamPortRS232 stores settings keyed by intLatheNum, and the reader pulls a LatheNum column out of each row. So the procedure probably returns one row per configured lathe, and several rows for a user are a normal case. A caller that needs the port of lathe 1 has no way to say so. It gets whatever lathe happens to come last and must compare intLatheNum afterwards. Even then, the settings for the lathe it wanted were already overwritten and are lost.

What I want is a second public read that takes the wanted lathe number as input. It should accept only rows for that lathe. The row loop, the Err convention, the conversions, the logging and the reader cleanup are all the same logic. Copying the whole method would leave two loops to keep in step. Instead I turn the current body into a private ReadParamRs232 with one extra flag, bolMatchLathe. Both public methods become one-line calls into it. GetParamRs232 keeps its exact signature and passes false, so nothing about it changes. The new GetParamRs232ForLathe takes intLatheNum by value and passes true, handing its own parameter down by ref.

I considered a simpler route: an optional trailing parameter on GetParamRs232 that reuses the incoming ref intLatheNum as a filter. That would compile for existing callers. But it makes one argument mean "input" in one mode and "output" in the other. A caller could easily pass a stale lathe number without noticing. A separately named method that takes the lathe by value states the intent plainly, and the old call stays a pure read. I also thought about filtering in SQL. That would mean a new procedure signature, and the stored procedure is not something I want to touch for this.

Inside the loop, the filter sits after the Err check. If bolMatchLathe is set and Convert.ToInt32(oRead["LatheNum"]) differs from intLatheNum, the row is skipped with continue. It then neither copies fields nor sets bolRet. When a row does match, the copy writes LatheNum back into intLatheNum, which is the same value. The comparison therefore stays stable for the remaining rows. Rows with a nonzero Err are ignored exactly as before in both modes.

Take an example with user 5 and rows returned in this order: lathe 1 with COM3 at 9600, then lathe 2 with COM4 at 19200, both with Err 0. Today's GetParamRs232 yields intLatheNum 2, COM4, 19200 and true, and it still will. GetParamRs232ForLathe(5, 1, ...) skips the second row and yields COM3, 9600 and true. Asking for lathe 3 matches nothing, so it returns false and leaves every ref argument as the caller passed it. That is the same contract as the existing empty-result case, and I extend the comment at the top of the helper to say so.

On edge cases: a DBNull LatheNum already makes the copy throw an uncaught conversion exception. The filter's conversion behaves the same way, so the existing DBNull comment stays true. In the unfiltered mode the check is short-circuited by bolMatchLathe, so no new conversion happens there. If the procedure returns two successful rows for the same lathe, the last one still wins in the filtered mode too. That keeps the rule identical between the two reads. The SqlException handler still logs under "GetParamRs232" for both paths, which matches what a reader of the log would search for.

The doc comment on GetParamRs232 currently describes intLatheNum only as "lathe number". I make it say that this is the lathe of the row that was read. I also state in the summary that the last successful row wins when several lathes are configured, so callers know when to reach for the per-lathe read. The new method and the private helper get their own summaries. The bolMatchLathe parameter is documented because it changes which rows count.

Callers are unaffected. frmMain calls GetParamRs232 with ten arguments, and the existing test calls it with user sign 0 and asserts true. Both bind to the same public signature and run the same loop with the filter disabled. A new test should pin the filtered read. It should check that the requested lathe's values come back even when another lathe's row follows it, and that an unknown lathe returns false with the ref arguments untouched. A third check should confirm that GetParamRs232 still reports the last row's lathe.

Nothing else in the file depends on this method. The save methods, GetParamUser and SaveParamUser keep their own readers or commands on the shared connection. The new path opens only the one reader and closes it in the same finally block as before, so the rule of one open reader at a time on the shared connection still holds.

@@ -280,10 +280,11 @@
         }
 
         /// <summary>
-        /// GetParamRs232 - reads the serial port settings of the user
-        /// </summary>
-        /// <param name="intUserSign">user sign</param>
-        /// <param name="intLatheNum">lathe number</param>
+        /// GetParamRs232 - reads the serial port settings of the user; when the user has settings
+        /// for several lathes, the last successful row returned by the procedure is used
+        /// </summary>
+        /// <param name="intUserSign">user sign</param>
+        /// <param name="intLatheNum">lathe number of the row that was read</param>
         /// <param name="strComNum">port name</param>
         /// <param name="intBaudRate">baud rate</param>
         /// <param name="strParity">parity</param>
@@ -296,8 +297,41 @@
         public bool GetParamRs232(int intUserSign, ref int intLatheNum, ref string strComNum, ref int intBaudRate, ref string strParity, ref string strBitStop, ref int intDataBist,
                                        ref string strDtrEnable, ref string strRtsEnable, ref string strHandshake)
         {
-            // Stays false when no row comes back or Err is nonzero, and in that case every ref
-            // argument keeps the value the caller passed in.
+            return ReadParamRs232(intUserSign, false, ref intLatheNum, ref strComNum, ref intBaudRate, ref strParity, ref strBitStop, ref intDataBist,
+                                  ref strDtrEnable, ref strRtsEnable, ref strHandshake);
+        }
+
+        /// <summary>
+        /// GetParamRs232ForLathe - reads the serial port settings of the user for one lathe
+        /// </summary>
+        /// <param name="intUserSign">user sign</param>
+        /// <param name="intLatheNum">lathe number whose settings are wanted</param>
+        /// <param name="strComNum">port name</param>
+        /// <param name="intBaudRate">baud rate</param>
+        /// <param name="strParity">parity</param>
+        /// <param name="strBitStop">stop bits</param>
+        /// <param name="intDataBist">data bits</param>
+        /// <param name="strDtrEnable">DTR enable</param>
+        /// <param name="strRtsEnable">RTS enable</param>
+        /// <param name="strHandshake">handshake</param>
+        /// <returns>true only when a row with Err equal to 0 exists for that lathe</returns>
+        public bool GetParamRs232ForLathe(int intUserSign, int intLatheNum, ref string strComNum, ref int intBaudRate, ref string strParity, ref string strBitStop, ref int intDataBist,
+                                       ref string strDtrEnable, ref string strRtsEnable, ref string strHandshake)
+        {
+            return ReadParamRs232(intUserSign, true, ref intLatheNum, ref strComNum, ref intBaudRate, ref strParity, ref strBitStop, ref intDataBist,
+                                  ref strDtrEnable, ref strRtsEnable, ref strHandshake);
+        }
+
+        /// <summary>
+        /// ReadParamRs232 - shared reader behind GetParamRs232 and GetParamRs232ForLathe
+        /// </summary>
+        /// <param name="bolMatchLathe">when true, only rows whose LatheNum equals intLatheNum are used</param>
+        private bool ReadParamRs232(int intUserSign, bool bolMatchLathe, ref int intLatheNum, ref string strComNum, ref int intBaudRate, ref string strParity, ref string strBitStop, ref int intDataBist,
+                                       ref string strDtrEnable, ref string strRtsEnable, ref string strHandshake)
+        {
+            // Stays false when no row comes back, Err is nonzero or, with bolMatchLathe set, no row
+            // belongs to the requested lathe; in that case every ref argument keeps the value the
+            // caller passed in.
             bool bolRet = false;
             SqlDataReader oRead = null;
 
@@ -310,10 +344,16 @@
                 while (oRead.Read())
                 {
 
-                    // Fields are copied only from rows with Err equal to 0; a later successful row
-                    // overwrites values from an earlier one.
+                    // Fields are copied only from rows with Err equal to 0 and, when bolMatchLathe is
+                    // set, only from rows whose LatheNum equals the requested lathe; a later accepted
+                    // row overwrites values from an earlier one.
                     if (Convert.ToInt32(oRead["Err"]) == 0)
                     {
+                        if (bolMatchLathe && Convert.ToInt32(oRead["LatheNum"]) != intLatheNum)
+                        {
+                            continue;
+                        }
+
                         // Convert.ToInt32 throws on DBNull, so a null LatheNum, BaudRate or
                         // DataBist column raises an exception that this handler does not catch.
                         intLatheNum = Convert.ToInt32(oRead["LatheNum"]);
